When a download breaks off partway, Get has already overwritten the local copy, so the last good version of the resource is lost. If the body merely ends early, the short file is even recorded under the new ETag, and later conditional requests can then confirm it as current indefinitely. A failed or incomplete download should leave the existing file and its recorded version as they were, and leave no fragment under the resource's name. A body shorter than its announced length should be treated like any other non-304 web error. Successful downloads and 304 replies should keep working as today.

The trouble is the order of work in Get once a response arrives. The version on the entry is set from the ETag header first, then File.Create opens the final local name, and only then does CopyTo start pulling the body. File.Create truncates whatever is already there, so from that moment the previous good copy is gone, and what replaces it depends on a network stream that has not yet been read to its end.

There are two ways for this to go wrong. If reading the body throws, the local file is left holding only what had been written so far, while the saved list still carries the old ETag because SaveVersions is never reached. If the stream simply ends early, nothing throws: CopyTo stops at what it takes for the end, the attributes are applied, and the list is saved with the new ETag next to a short file.

The second case is the worse one because it does not heal. Take a local copy of 1000 bytes recorded as "v1", and a reply with ETag "v2" that announces 1000 bytes but delivers 400. Under the present lines the file becomes 400 bytes and "v2" is saved. The next Get sends If-None-Match with "v2", the server answers 304 as long as the resource does not change, and the 400 bytes are treated as current from then on.

Under the new lines the same reply writes 400 bytes to a separate partial file, sees that 400 is less than 1000, and raises a WebException. The 1000-byte copy is never opened for writing, the entry still says "v1", and nothing is saved. The next Get sends "v1" again, so a server that still has the newer resource replies with the full body and the provider gets another chance to fetch it.

Now the throwing case, with the same starting point and an IOException after 400 bytes. Today the old 1000-byte file has already been cut down and the exception leaves Get. With the change the exception still leaves Get, because there is no handler for it there and I do not want to alter what callers have to deal with. The difference is on disk: the old file is intact and the partial one is removed on the way out.

So the fix is to receive the body beside the local copy, check it, and swap it in as a last step. I put the partial file in the same folder, under the local name plus a fixed suffix. Staying on the same volume lets the swap be a rename rather than a second copy. The system temp folder could sit on another volume, where File.Replace does not work and the final step would again be a stretch during which the file is incomplete.

I prefer a fixed suffix to a random name. Get holds the version file exclusively while it runs, so two calls sharing that file cannot write the same partial file at once. If the process dies mid-download, the leftover is overwritten by the next attempt for that resource, whereas random names would pile up in the folder. The cost is that a resource whose own name is another one's plus that suffix would collide, which I consider remote enough to accept.

For the swap itself, File.Move refuses to overwrite an existing destination, so it only serves the first download. When a local copy exists I use File.Replace without a backup, and ask it to ignore errors in merging attributes and access lists, since those should not sink a good download. Deleting the old file and then moving would be simpler, but it opens a gap in which neither version exists, which is the kind of loss this work is meant to end.

One consequence deserves a mention. A process that holds the local file open without allowing deletion makes File.Replace fail, even if it allows writing, and File.Create, which asks for exclusive access, fails in that last case too. The failure is an ordinary file access exception and leaves Get as one from File.Create does now, with the old copy still in place. I accept that in exchange for readers never seeing a half-written file, though anything that keeps these files open for long probably needs a quick check.

The length check relies on ContentLength from the response. It is -1 when the server announces no length, and a byte count is never below that, so such replies pass without being tested. For them the provider can only trust the stream to raise an error when it breaks. I compare for fewer bytes than announced and nothing else, because a short body is the fault in question and a zero-length resource must remain valid.

I raise a WebException for a short body because Get already has a path for web errors: the handler finds no 304, skips saving, and the entry is returned at the end. Letting an exception escape instead would be a new surprise for callers who today get a result from that situation. On a first download that breaks off, the returned entry has an empty version and no file behind it, which the closing comment already describes as possible after a web error.

The version assignment has to move below the swap. Leaving it where it is would return an entry claiming "v2" over the old content whenever the body fails with a web error. The lookup itself stays as it is, including the empty version when there is no ETag. If saving the list fails after the swap, the file is new and the stored ETag is old or lost with the truncated list, which costs one more full download of each listed resource at worst; the reverse combination is the one that sticks.

Cleaning up the partial file belongs in a finally, so it runs for a short body, a broken read and a failed swap alike. After a successful swap there is nothing left by that name, and File.Delete ignores a missing file. An error from the deletion must not hide the exception that caused it, so I swallow IOException and UnauthorizedAccessException there. AlertMessagesResourceProvider derives from this class and calls only InitializeProvider for its setup, so its code does not have to change.

Tests should pin down a short body over an existing copy: old bytes, old version, no partial file, and a following request that still sends the old ETag. A read that throws midway should leave the same state on disk and let the exception through. A short first download should leave no file under the resource's name. Beyond those, a complete body should replace an existing copy and store its ETag, a body without an announced length should be accepted, and an empty body announced as zero bytes should too.

@@ -2,8 +2,10 @@
  * Keeps local copies of named web resources in a folder, with an XML version file that records
  * each file's ETag. Get locks the version file by opening it exclusively, loads the entries and
  * finds the one for the requested file. It then downloads the resource, sending If-None-Match when
- * a version and a local file exist, stores the new ETag, applies the configured attributes and
- * writes the list back into the same still-open stream. InitializeProvider must run before Get,
+ * a version and a local file exist. The body is received in a partial file beside the local copy
+ * and takes its place only once it is complete. After that Get stores the new ETag, applies the
+ * configured attributes and writes the list back into the same still-open stream. A download that
+ * fails leaves the local copy and its version alone. InitializeProvider must run before Get,
  * because it sets the folder, file name and server address that Get uses.
  */
 namespace Sollavo.Runtime.VersionedResources
@@ -23,6 +25,10 @@
     public class XmlVersionedWebResourceProvider : IVersionedResourceProvider<IVersionedResource>
     {
         private const int Timeout = 1000; // Default Timeout value for file access.
+
+        // Appended to the local name while a body is being received. The name is fixed, so a
+        // leftover from a crashed process is overwritten by the next download of that resource.
+        private const string PartialFileSuffix = ".download";
 
         private string _resourceFolder;
         private string _versionFileName;
@@ -97,10 +103,6 @@
                     // which leaves the local file untouched.
                     var httpWebResponse = httpWebRequest.GetResponse();
 
-                    // Without an ETag the version becomes empty, so the next call makes an
-                    // unconditional request.
-                    versionedResource.Version = httpWebResponse.Headers.AllKeys.Any(k => k == "ETag") ? httpWebResponse.Headers["ETag"] : string.Empty;
-
                     using (var responseStream = httpWebResponse.GetResponseStream())
                     {
                         if (responseStream == null)
@@ -110,14 +112,16 @@
                             return null;
                         }
 
-                        using (var fileStream = File.Create(localName))
-                        {
-                            responseStream.CopyTo(fileStream);
-                        }
+                        ReplaceLocalFile(responseStream, httpWebResponse.ContentLength, localName);
                     }
 
-                    // Attributes are applied and the list is saved only after the body has been
-                    // written to disk.
+                    // The version changes only now that the local file holds the matching content.
+                    // Without an ETag it becomes empty, so the next call makes an unconditional
+                    // request.
+                    versionedResource.Version = httpWebResponse.Headers.AllKeys.Any(k => k == "ETag") ? httpWebResponse.Headers["ETag"] : string.Empty;
+
+                    // Attributes are applied and the list is saved only after the complete body
+                    // has taken the place of the local file.
                     this.SetVersionsAttributes(versions);
 
                     this.SaveVersions(versions, versionFileStream);
@@ -127,8 +131,8 @@
                 catch (WebException ex)
                 {
                     // Disposes the error response. Only 304 Not Modified saves the list and
-                    // returns here; other web errors fall through to the final return without
-                    // saving.
+                    // returns here; other web errors, among them a body shorter than announced,
+                    // fall through to the final return without saving.
                     using (ex.Response)
                     {
                         if (ex.Response != null && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotModified)
@@ -146,8 +150,9 @@
                     // We ignore Uri format exceptions
                 }
 
-                // Reached after a non-304 web error or a malformed address, in which case the
-                // returned entry may be one created above with no file behind it.
+                // Reached after a non-304 web error or a malformed address. An entry that was
+                // already known still has its old version and its old local file, while one
+                // created above has an empty version and may have no file behind it.
                 return versionedResource;
             }
         }
@@ -170,6 +175,60 @@
         }
 
         
+        private static void ReplaceLocalFile(Stream source, long expectedLength, string localName)
+        {
+            // The partial file is in the same folder as the local file, so putting it in place is
+            // a rename and not another copy that could stop halfway.
+            var partialName = localName + PartialFileSuffix;
+
+            try
+            {
+                long receivedLength;
+                using (var fileStream = File.Create(partialName))
+                {
+                    source.CopyTo(fileStream);
+                    receivedLength = fileStream.Length;
+                }
+
+                // The stream may end early without an exception. The expected length is -1 when the
+                // server announced none, and then this check never fails.
+                if (receivedLength < expectedLength)
+                {
+                    throw new WebException("The response ended before its announced length was received.", WebExceptionStatus.ConnectionClosed);
+                }
+
+                if (File.Exists(localName))
+                {
+                    // No backup is kept, and errors in merging file attributes are ignored.
+                    File.Replace(partialName, localName, null, true);
+                }
+                else
+                {
+                    File.Move(partialName, localName);
+                }
+            }
+            finally
+            {
+                DeletePartialFile(partialName);
+            }
+        }
+
+        private static void DeletePartialFile(string partialName)
+        {
+            // Does nothing when the file has already been put in place. Errors are ignored so that
+            // they do not hide the exception that ended the download.
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected virtual Stream GetVersionFileStream(string resourceFolder, string versionFileName, int timeout)
         {
             var versionFile = Path.Combine(resourceFolder, versionFileName);
